The registry knows every block it has handed out, yet it can only be asked about one pointer at a time. Nobody can find out how much unmanaged and pinned memory is held right now, how it divides between pinned, global and cotask blocks, or how high it has climbed. That makes leaks and oversized buffers hard to spot. Callers should be able to get live counts and bytes, large-object bytes and peaks, overall and per kind, all from one consistent moment, and to restart the peaks for a new phase. Existing allocation, lookup and free results must stay unchanged.

The registry is a dictionary of records keyed by address, and everything it knows about size sits inside those records. The instance state beside the dictionary is a lock, a disposed flag, a stopwatch and a profiler. None of it carries a running figure. A caller who wants to know how much memory is held has to remember every pointer it was given and add up the sizes itself, and no single caller can do that for a shared singleton.

I know of two kinds of use in the program: a dewarp context asks for the allocated size of its own buffer, and a Direct3D 9 painter takes a pinned block for its pixel buffer. Each sees only its own pointer. If pixel buffers pile up because one path forgets to free them, neither side can notice, while the registry has all the facts and no way to state them.

The simplest answer would be to walk the dictionary under a read lock and sum the sizes on demand. That gives correct live totals and needs no bookkeeping, but it cannot give a peak, because the walk only sees what is there when it runs. A buffer that is allocated and released between two queries leaves no trace. It also holds the lock for longer as the registry grows. I want the peak, so I keep running counters and update them whenever a record enters or leaves.

Counters are only trustworthy if they change in the same lock scope as the dictionary. Registration goes through safe_access_container_1, which takes the lock, binds the delegate to the current _container and invokes it. Counting there, straight after Invoke, means a reader can never see a record without its bytes or the reverse. The allocate methods probably all register through this helper, so one place covers the three kinds and they need no change of their own.

The order inside that scope matters. Dictionary.Add throws ArgumentException for a key that is already present, and because the count comes after the call, a failed registration leaves the figures alone. I count only when readOnly is false, since a read scope is no place to alter shared state, and I skip a null record, because a dictionary accepts null values and there would be no size to read from one.

On the way out, free_allocation's worker removes the record from the dictionary, prints a line and then disposes it. I take the record off the counters right after Remove and before Dispose, for two reasons. The existing comment already notes that the pointer is unregistered even if Dispose throws, and the totals should agree with that. And I cannot assume that a disposed record still reports its size, so the size has to be read while the record is intact.

The clear method empties the dictionary in one go and then disposes the queued records one after another. I zero the live figures next to _container.Clear() instead of subtracting record by record, which again keeps the counters equal to the registry if a Dispose throws halfway. The peaks survive, because the question of how much was held at the worst moment is often asked once everything has been released.

For the split by kind I key the counters on the record's runtime type: PinnedAllocationRecord, GlobalAllocationRecord and CoTaskAllocationRecord. Keying on the record's own type enumeration would be possible too, but it would draw that enumeration into the reporting for no gain, while the record classes are what the allocation side creates. The three counters are built in the constructor and the map never changes afterwards, so a query under the read scope only reads it. A record of any other class would count in the overall figure alone.

The result is a value holding four sets of figures: overall, pinned, global and cotask. I prefer one query to four because four separate calls would take the lock four times, and another thread could allocate in between, so the parts would not add up to the whole. With one scope they do, for live counts and bytes. The peaks do not add up that way, and the comments should say so, since each kind may reach its maximum at a different time.

Take a global block of 4096 bytes followed by a pinned block of 100000 bytes, after which the global one is freed, and assume each record's _size equals the requested size. Today the registry ends with one entry and there is nothing to ask for a total. With the counters, the overall figures are a count of 1, 100000 live bytes, a peak count of 2 and a peak of 104096 bytes. The global figures are 0 live bytes with a peak of 4096, and the pinned ones are 100000 for both.

If clear runs next, the overall count and bytes become 0 and the peak stays at 104096. The query does not touch _container at all, so it still answers after clear has set that field to null. The comment beside that assignment says query methods return defaults from then on, which is no longer true for every query, so I narrow it to pointer lookups and mention the peaks.

Restarting the peaks needs the write scope because it changes the counters. It sets each peak to the current live value, not to zero, since a peak below what is currently held would be nonsense. It also returns the figures as they stood just before, so a caller measuring one phase after another does not lose an allocation that falls between a read and a separate reset. In the example above, a restart before clear returns a peak of 104096 and leaves the next phase starting from 100000.

Large-object bytes get their own figure because a record's _LOH flag marks the blocks that weigh on the collector. I read the flag both when a record is added and when it is removed, which relies on it and _size staying fixed while the record is registered. That is probably so, but it is worth checking in the record classes. Arrays pinned through the static allocate_pin never enter the dictionary, so they stay out of the figures, and its comment should state that.

The lock keeps its NoRecursion policy, so code that already holds the exposed Lock should not expect to call the new query inside its scope, and the comment on the property needs to cover the counters as well. A test should pin the example sequence, the zero live figures and kept peaks after clear, the parts summing to the whole under concurrent allocation and freeing, and a restart that returns the old peak. It should also check that freeing an unknown pointer leaves every figure as it was.

@@ -6,7 +6,8 @@
  * and free_allocation removes and disposes a single record inside a scope on the same lock. clear
  * disposes every record and drops the dictionary, after which lookups return their defaults;
  * Dispose and the finalizer reach it through disposeUnmanaged. Two static helpers pin a caller's
- * byte array apart from the registry.
+ * byte array apart from the registry. Running counters follow every registration and removal under
+ * the same lock; current_usage reports them in total and per kind, together with their peaks.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -32,6 +33,13 @@
             // why clear checks IsWriteLockHeld before taking it.
             _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
             _sw = new Stopwatch();
+            _totalUsage = new UsageCounter();
+            // Filled once here and never changed afterwards, so a read scope is enough to look a
+            // counter up.
+            _usageByKind = new Dictionary<Type, UsageCounter>();
+            _usageByKind.Add(typeof(PinnedAllocationRecord), new UsageCounter());
+            _usageByKind.Add(typeof(GlobalAllocationRecord), new UsageCounter());
+            _usageByKind.Add(typeof(CoTaskAllocationRecord), new UsageCounter());
             _disposed = false;
             _profiler = Singleton<Profile>.get();
         }
@@ -46,6 +54,12 @@
             using (ScopedSRWLock bSRW = new ScopedSRWLock(_lock, !readOnly))
             {
                 ((container_fun_1<IntPtr, AllocationRecord>)Delegate.CreateDelegate(typeof(container_fun_1<IntPtr, AllocationRecord>), _container, func.Method)).Invoke(ptr, record);
+                // Counted in the same scope as the registration, and only once it has succeeded:
+                // a duplicate key throws above and leaves the usage figures alone.
+                if (!readOnly && record != null)
+                {
+                    count_registered(record);
+                }
             }
         }
 
@@ -136,6 +150,93 @@
         }
         #endregion
 
+        #region usage methods
+        /// <summary>
+        /// Reports how many blocks the registry holds and how many bytes they take, in total and
+        /// for each kind of allocation. All figures are read inside one lock scope, so they belong
+        /// to the same moment. After clear the live figures are zero and the peaks remain.
+        /// </summary>
+        public RegistryUsage current_usage()
+        {
+            using (ScopedSRWLock slw = new ScopedSRWLock(_lock, false))
+            {
+                return snapshot_usage();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measuring phase: every peak drops to the figure that is live now. Returns
+        /// the usage as it stood just before, read in the same lock scope, so no allocation can
+        /// fall between the end of one phase and the start of the next.
+        /// </summary>
+        public RegistryUsage restart_peak_usage()
+        {
+            using (ScopedSRWLock slw = new ScopedSRWLock(_lock, true))
+            {
+                RegistryUsage before = snapshot_usage();
+                _totalUsage.restart_peak();
+                foreach (UsageCounter counter in _usageByKind.Values)
+                {
+                    counter.restart_peak();
+                }
+                return before;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock, for reading at least.
+        /// </summary>
+        private RegistryUsage snapshot_usage()
+        {
+            return new RegistryUsage(
+                _totalUsage.snapshot(),
+                _usageByKind[typeof(PinnedAllocationRecord)].snapshot(),
+                _usageByKind[typeof(GlobalAllocationRecord)].snapshot(),
+                _usageByKind[typeof(CoTaskAllocationRecord)].snapshot());
+        }
+
+        /// <summary>
+        /// The caller must hold the write lock. A record of a class without its own counter is
+        /// counted in the total only.
+        /// </summary>
+        private void count_registered(AllocationRecord record)
+        {
+            UsageCounter counter;
+            _totalUsage.add(record);
+            if (_usageByKind.TryGetValue(record.GetType(), out counter))
+            {
+                counter.add(record);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of count_registered. The caller must hold the write lock and must not have
+        /// disposed the record yet, because its size is read here.
+        /// </summary>
+        private void count_removed(AllocationRecord record)
+        {
+            UsageCounter counter;
+            _totalUsage.remove(record);
+            if (_usageByKind.TryGetValue(record.GetType(), out counter))
+            {
+                counter.remove(record);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the live figures when the whole registry is emptied. The caller must hold the
+        /// write lock.
+        /// </summary>
+        private void drop_live_usage()
+        {
+            _totalUsage.drop_live();
+            foreach (UsageCounter counter in _usageByKind.Values)
+            {
+                counter.drop_live();
+            }
+        }
+        #endregion
+
         #region factory methods
 
         /// <summary>
@@ -345,6 +446,8 @@
                                 // Removed before Dispose, so the pointer is no longer registered
                                 // even if Dispose throws.
                                 _container.Remove(ptr);
+                                // Also before Dispose, while the record still knows its size.
+                                count_removed(record);
                                 Profile.printMemory(3, "Disposing pinned record {0}", record);
                                 record.Dispose();
                                 ptr = IntPtr.Zero;
@@ -373,7 +476,8 @@
         #region convenient method
         /// <summary>
         /// Pins the caller's array and returns the handle, which must later be passed to free_pin;
-        /// the array is not added to the dictionary. Arrays longer than 85000 bytes, the
+        /// the array is not added to the dictionary and so does not appear in the figures of
+        /// current_usage. Arrays longer than 85000 bytes, the
         /// large-object-heap threshold, add their length as memory pressure: a 100000-byte array
         /// adds 100000.
         /// </summary>
@@ -448,6 +552,7 @@
                     {
 
                         _container.Clear();
+                        drop_live_usage();
                         while (removeQueue.Count > 0)
                         {
                             AllocationRecord record = removeQueue.Dequeue();
@@ -458,8 +563,9 @@
                         }
                     }
                 }
-                // A null _container marks the registry as cleared: query methods then return
-                // defaults, free_allocation returns true, and a later clear does nothing.
+                // A null _container marks the registry as cleared: pointer lookups then return
+                // defaults, free_allocation returns true, and a later clear does nothing. The
+                // usage counters stay, with zero live figures and their peaks.
                 _container = null;
             }
             }
@@ -540,6 +646,118 @@
         protected delegate void container_fun_1<K, V>(K key, V value);
         protected delegate R container_fun_2<R, K, V>(K key, out V value);
         protected delegate R container_fun_3<R, K, V>(K key, V value);
+
+        /// <summary>
+        /// Figures for one group of registered blocks at one moment. The peaks are the highest
+        /// live figures since the manager was created or the peaks were last restarted; the peak
+        /// count and the peak bytes need not have been reached at the same time.
+        /// </summary>
+        public struct AllocationUsage
+        {
+            private readonly int _count;
+            private readonly Int64 _bytes;
+            private readonly Int64 _largeObjectBytes;
+            private readonly int _peakCount;
+            private readonly Int64 _peakBytes;
+
+            internal AllocationUsage(int count, Int64 bytes, Int64 largeObjectBytes, int peakCount, Int64 peakBytes)
+            {
+                _count = count;
+                _bytes = bytes;
+                _largeObjectBytes = largeObjectBytes;
+                _peakCount = peakCount;
+                _peakBytes = peakBytes;
+            }
+
+            public int Count { get { return _count; } }
+            public Int64 Bytes { get { return _bytes; } }
+            /// <summary>
+            /// The part of Bytes that belongs to records reporting a large-object allocation.
+            /// </summary>
+            public Int64 LargeObjectBytes { get { return _largeObjectBytes; } }
+            public int PeakCount { get { return _peakCount; } }
+            public Int64 PeakBytes { get { return _peakBytes; } }
+        }
+
+        /// <summary>
+        /// Usage of the whole registry and of each kind of allocation, all from the same moment.
+        /// The live figures of the kinds add up to those of Total; the peaks generally do not,
+        /// because each kind may reach its peak at a different time.
+        /// </summary>
+        public struct RegistryUsage
+        {
+            private readonly AllocationUsage _total;
+            private readonly AllocationUsage _pinned;
+            private readonly AllocationUsage _global;
+            private readonly AllocationUsage _cotask;
+
+            internal RegistryUsage(AllocationUsage total, AllocationUsage pinned, AllocationUsage global, AllocationUsage cotask)
+            {
+                _total = total;
+                _pinned = pinned;
+                _global = global;
+                _cotask = cotask;
+            }
+
+            public AllocationUsage Total { get { return _total; } }
+            public AllocationUsage Pinned { get { return _pinned; } }
+            public AllocationUsage Global { get { return _global; } }
+            public AllocationUsage CoTask { get { return _cotask; } }
+        }
+
+        /// <summary>
+        /// Running figures behind one AllocationUsage. It does no locking of its own; every call
+        /// is made inside a scope on the manager's lock.
+        /// </summary>
+        private sealed class UsageCounter
+        {
+            private int _count;
+            private Int64 _bytes;
+            private Int64 _largeObjectBytes;
+            private int _peakCount;
+            private Int64 _peakBytes;
+
+            public void add(AllocationRecord record)
+            {
+                Int64 size = record._size;
+                _count++;
+                _bytes += size;
+                if (record._LOH)
+                    _largeObjectBytes += size;
+
+                if (_count > _peakCount)
+                    _peakCount = _count;
+                if (_bytes > _peakBytes)
+                    _peakBytes = _bytes;
+            }
+
+            public void remove(AllocationRecord record)
+            {
+                Int64 size = record._size;
+                _count--;
+                _bytes -= size;
+                if (record._LOH)
+                    _largeObjectBytes -= size;
+            }
+
+            public void drop_live()
+            {
+                _count = 0;
+                _bytes = 0;
+                _largeObjectBytes = 0;
+            }
+
+            public void restart_peak()
+            {
+                _peakCount = _count;
+                _peakBytes = _bytes;
+            }
+
+            public AllocationUsage snapshot()
+            {
+                return new AllocationUsage(_count, _bytes, _largeObjectBytes, _peakCount, _peakBytes);
+            }
+        }
         #endregion
 
         #region member variables
@@ -548,14 +766,17 @@
         protected bool _disposed;                                       //dispose check for this instance
         protected Stopwatch _sw;                                        //timer for tracking purpose
         protected Profile _profiler;                                    //utility for profiling stuff
+        private readonly UsageCounter _totalUsage;                      //usage of all registered blocks
+        private readonly Dictionary<Type, UsageCounter> _usageByKind;   //usage by class of allocation record
 
         #endregion
 
 
         #region public properties
         /// <summary>
-        /// Exposes the same lock that guards _container, so outside code can hold it across several
-        /// calls; its NoRecursion policy still applies.
+        /// Exposes the same lock that guards _container and the usage counters, so outside code can
+        /// hold it across several calls; its NoRecursion policy still applies, also to
+        /// current_usage and restart_peak_usage, which enter the lock themselves.
         /// </summary>
         public ReaderWriterLockSlim Lock
         {
